When a joystick drops during a match and is plugged back in, every pad is handed out again by its position in the joystick list, so two people can find themselves controlling each other's player. Each person should keep their own player for the whole match. A different pad plugged in while one is missing should take the missing one's place and let the game resume. The keyboard should always go to the first player with no pad plugged in, also with three joysticks. Menus and the tutorial should keep numbering pads in list order.

The trouble starts in updateJoysticks. It walks ReInput.controllers.Joysticks and gives joystick i to player i, whatever player that pad served a moment earlier. That is fine in a menu, where nobody owns a player yet. In a match it is wrong, because the position in the list is not tied to the person holding the pad.

Take a match with joysticks 10 and 11 on players 0 and 1 and the keyboard on player 2. Joystick 10 drops. Rewired probably puts a returning device at the end of its list, so when 10 comes back the list reads 11, 10. The present loop then gives 11 to player 0 and 10 to player 1. The two people have swapped, and nothing on this path puts them back.

The disconnect handler has a related weakness. In the same example the recount after the drop sees one joystick, sets connectedCount to 2, and sends the keyboard to GetPlayer(connectedCount - 1), which is player 1. That player still holds joystick 11, while player 0 has no device at all. The keyboard could stand in for the missing pad, but it lands beside the one that is still working.

The keyboard conditions also disagree with each other. Awake and disconnected test connectedCount < 4 after the keyboard has already been counted. With three joysticks connectedCount is 4, so the keyboard is counted and never assigned. updateJoysticks tests aux.Count < 4 and does give the keyboard to player 3. The same devices therefore lead to different results depending on which path ran last. Menus and the end screen loop up to connectedCount, so a counted player without a device is a real gap.

The last piece is the pause. updateJoysticks removes only args.controllerId from DisconnectedJoysticks, and the resume needs that list to be empty. If someone's pad dies and they plug in another with a new id, the dead pad's id stays in the list and ConnectedJoystick is never called. Once places belong to pads, the meaning of a replacement is clear: it takes over the missing pad's place, and the missing id stops blocking the resume.

What I need is a record of which player each joystick id belongs to. Joystick ids are the right key, since the existing reconnect logic already relies on a returning pad reporting the id it dropped with. If Rewired ever gives a returning pad a fresh id, the replacement rule catches it, and with a single pad missing it still gets its old player.

I considered keeping the record on the instance and filling it from list order in Awake. That only works until the first reconnect. After it, the list order and the real places differ, and a manager in the next scene would record the wrong owners and swap people at the following drop. So the record is static. Awake first forgets any id that is not plugged in, because DisconnectedJoysticks also starts empty there and nothing would otherwise release a place held by a match that has ended.

Asking Rewired which player holds each pad is another option, but a dropped pad is the very one whose owner I need, and it has probably been detached by the time the event arrives. A record of our own answers that without depending on when Rewired lets go.

The three copies of counting and assigning then become one method, SeatControllers, with a single flag saying whether places are kept. When they are not, the record is cleared, and each joystick in turn claims the lowest free player, which is exactly list order. When they are kept, only a pad without a place claims one: first the place of the longest-missing dropped pad, and failing that the lowest player nobody owns. Both event paths pass inGame && !ssg, so menus, where the main menu sets inGame to false, and the tutorial keep their numbering.

The keyboard rule becomes the lowest player without a connected joystick, applied whenever fewer than four are present. With no gaps that is the player after the last joystick, so one joystick still puts it on player 1 and none puts it on player 0. In the example, dropping 10 now sends the keyboard to player 0 while connectedCount is still 2. When 10 returns, it goes to player 0, 11 stays on player 1 and the keyboard goes back to player 2. With three joysticks at startup the keyboard goes to player 3, matching its count of 4.

Order matters in updateJoysticks. The returning id has to leave DisconnectedJoysticks before places are settled, and the resume check has to come after, because a replacement clears the missing pad's id while claiming its place. If joystick 12 arrives while 10 is missing, it takes player 0, the list empties, and ConnectedJoystick is called. With two pads missing, one replacement takes the earlier one's place and the game stays paused until the other is back or replaced as well.

One side effect is that Awake and an in-match disconnect now assign the joysticks too, where Awake touched only the keyboard before and the disconnect handler re-added pads only outside a match. When each pad is already on its recorded player this should change nothing, and it guarantees that the record and Rewired agree. In Awake it happens before the layout maps are switched, so player 0's choice of Default or Type2 is still applied last.

I leave one existing quirk alone. With four joysticks the keyboard is not assigned, but it is not taken away from anyone either. If it stood in for a fourth player, it stays on that player next to the returned pad, just as it already does when a fourth joystick joins three. Two devices driving one player harms nobody, and connectedCount is 4 in both cases.

Tests should pin the swap first: drop the first of two pads in a match, bring it back at the end of the list, and check that both players keep their pads and the keyboard moves from player 2 to 0 and back. Then a replacement id that takes the vacant place and lifts the pause, two drops with one replacement that stays paused, and three joysticks putting the keyboard on player 3 from Awake. A last pair should show that a drop and return with inGame false, or in the tutorial, still numbers pads by list order, and that a second manager waking up after a kept place does not swap anyone.

@@ -2,8 +2,10 @@
  * Keeps Rewired controller assignments in step with the plugged-in joysticks and the keyboard.
  * Awake counts devices, attaches the keyboard and picks player 0's gameplay layout. The connect
  * and disconnect events then recount and reassign, toggle a warning object, and tell the pause
- * manager when a joystick drops and when every dropped one is back. In the tutorial a disconnect
- * skips the warning and the pause and reassigns at once.
+ * manager when a joystick drops and when every dropped one is back or replaced. In the tutorial a
+ * disconnect skips the warning and the pause and reassigns at once.
+ * During a match each joystick keeps its player across a disconnect; in menus and the tutorial
+ * joysticks are numbered in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     public pauseGame pauseManager;
 
     /// <summary>
-    /// Ids reported disconnected and not yet reconnected; the pause is lifted only once this is
-    /// empty.
+    /// Ids reported disconnected and not yet reconnected or replaced; the pause is lifted only
+    /// once this is empty.
     /// </summary>
     public List<int> DisconnectedJoysticks;
+
+    /// <summary>
+    /// Player index by joystick id. A joystick dropped during a match keeps its entry. Static so
+    /// that the manager of the next scene knows the places, which may differ from list order.
+    /// </summary>
+    static readonly Dictionary<int, int> seats = new Dictionary<int, int>();
 
     public bool disconnectedJoy;
 
@@ -51,19 +59,20 @@
         ReInput.ControllerConnectedEvent += updateJoysticks;
         ReInput.ControllerDisconnectedEvent += disconnected;
 
+        // A joystick that is missing when the scene starts loses the place an earlier match held
+        // for it.
         IList<Joystick> aux = ReInput.controllers.Joysticks;
-        // Example: two joysticks plus the keyboard give 3, and the keyboard goes to player index
-        // 2.
-        if (ReInput.controllers.Keyboard.isConnected && aux.Count < 4)
-            connectedCount = aux.Count + 1;
-        else
-            connectedCount = aux.Count;
-
-        if (ReInput.controllers.Keyboard.isConnected && connectedCount < 4)
-        {
-            Player pl = ReInput.players.GetPlayer(connectedCount - 1);
-            pl.controllers.AddController(ControllerType.Keyboard, ReInput.controllers.Keyboard.id, true);
-        }
+        List<int> absent = new List<int>(seats.Keys);
+        for (int i = 0; i < aux.Count; i++)
+        {
+            absent.Remove(aux[i].id);
+        }
+        for (int i = 0; i < absent.Count; i++)
+        {
+            seats.Remove(absent[i]);
+        }
+
+        SeatControllers(true);
 
         if (connectedCount == 0 && disconnectedWarning != null)
         {
@@ -142,27 +151,10 @@
             disconnectedWarning.SetActive(true);
         }
 
-        if (ReInput.controllers.Keyboard.isConnected && ReInput.controllers.joystickCount < 4)
-            connectedCount = ReInput.controllers.joystickCount + 1;
-        else
-            connectedCount = ReInput.controllers.joystickCount;
-
-        if (ReInput.controllers.Keyboard.isConnected && connectedCount < 4)
-        {
-            Player pl = ReInput.players.GetPlayer(connectedCount - 1);
-            pl.controllers.AddController(ControllerType.Keyboard, ReInput.controllers.Keyboard.id, true);
-        }
-
-        // Outside a match the remaining joysticks are re-added to players 0, 1, ... in list order,
-        // closing the gap left by the removed one.
-        if (!inGame)
-        {
-            for (int i = 0; i < ReInput.controllers.joystickCount; i++)
-            {
-                Player pl = ReInput.players.GetPlayer(i);
-                pl.controllers.AddController(ControllerType.Joystick, ReInput.controllers.Joysticks[i].id, true);
-            }
-        }
+        // During a match the other joysticks keep their players and the keyboard can stand in for
+        // the dropped one. Outside a match the remaining joysticks go to players 0, 1, ... in list
+        // order, closing the gap left by the removed one.
+        SeatControllers(inGame && !ssg);
 
         // Recorded even in the tutorial, where updateJoysticks below removes it again at once.
         DisconnectedJoysticks.Add(args.controllerId);
@@ -199,8 +191,8 @@
     }
 
 	/// <summary>
-	/// Joystick i goes to player i and the keyboard to the player after the last joystick, for
-	/// example player 3 with three joysticks; with four joysticks the keyboard is not assigned.
+	/// During a match a returning joystick goes back to its own player and an unknown one replaces
+	/// a dropped one if there is any; otherwise joystick i goes to player i.
 	/// </summary>
 	void updateJoysticks(ControllerStatusChangedEventArgs args)
 	{
@@ -210,38 +202,94 @@
             disconnectedWarning.SetActive(false);
         }
 
-		IList<Joystick> aux = ReInput.controllers.Joysticks;
-
-		if(ReInput.controllers.Keyboard.isConnected && aux.Count < 4)
-			connectedCount = aux.Count + 1;
-		else
-			connectedCount = aux.Count;
-
-		for (int i = 0; i < ReInput.controllers.joystickCount; i++) 
-		{
-			Player pl = ReInput.players.GetPlayer (i);
-			pl.controllers.AddController (ControllerType.Joystick, ReInput.controllers.Joysticks [i].id, true);
-		}
-	
-		if (ReInput.controllers.Keyboard.isConnected && aux.Count < 4)
-		{
-			Player pl = ReInput.players.GetPlayer(aux.Count);
-			pl.controllers.AddController(ControllerType.Keyboard, ReInput.controllers.Keyboard.id, true);
-		}
-
+        // Must come before the seating, which may clear the id of a replaced joystick as well.
         if(args != null)
         {
             DisconnectedJoysticks.Remove(args.controllerId);
         }
-        
-        // Resumes only after every recorded disconnect is cleared and the pause manager was told
-        // of one; a null args leaves the list as it was.
+
+        SeatControllers(inGame && !ssg);
+
+        // Resumes only after every recorded disconnect is cleared, by a return or a replacement,
+        // and the pause manager was told of one.
         if(pauseManager && DisconnectedJoysticks.Count == 0 && disconnectedJoy)
         {
             pauseManager.ConnectedJoystick();
             disconnectedJoy = false;
         }
 	}
+
+    /// <summary>
+    /// Recounts the devices, assigns every joystick to its player and gives the keyboard to the
+    /// first player without a connected joystick, for example player 2 with joysticks on 0 and 1.
+    /// With four joysticks the keyboard is not assigned. Unless keepPlaces is set, the joysticks
+    /// are numbered afresh in list order.
+    /// </summary>
+    void SeatControllers(bool keepPlaces)
+    {
+        IList<Joystick> aux = ReInput.controllers.Joysticks;
+        List<int> taken = new List<int>();
+
+        if (!keepPlaces)
+        {
+            seats.Clear();
+        }
+
+        for (int i = 0; i < aux.Count; i++)
+        {
+            int id = aux[i].id;
+            if (!seats.ContainsKey(id))
+            {
+                seats[id] = ClaimSeat();
+            }
+
+            taken.Add(seats[id]);
+            Player pl = ReInput.players.GetPlayer(seats[id]);
+            pl.controllers.AddController(ControllerType.Joystick, id, true);
+        }
+
+        connectedCount = aux.Count;
+        if (ReInput.controllers.Keyboard.isConnected && aux.Count < 4)
+        {
+            connectedCount++;
+
+            int free = 0;
+            while (taken.Contains(free))
+            {
+                free++;
+            }
+
+            Player pl = ReInput.players.GetPlayer(free);
+            pl.controllers.AddController(ControllerType.Keyboard, ReInput.controllers.Keyboard.id, true);
+        }
+    }
+
+    /// <summary>
+    /// Player index for a joystick without a place: that of the longest missing joystick, which
+    /// then counts as replaced, or else the lowest one nobody holds.
+    /// </summary>
+    int ClaimSeat()
+    {
+        int seat;
+        for (int i = 0; i < DisconnectedJoysticks.Count; i++)
+        {
+            int dropped = DisconnectedJoysticks[i];
+            if (seats.TryGetValue(dropped, out seat))
+            {
+                seats.Remove(dropped);
+                DisconnectedJoysticks.RemoveAt(i);
+                return seat;
+            }
+        }
+
+        seat = 0;
+        while (seats.ContainsValue(seat))
+        {
+            seat++;
+        }
+
+        return seat;
+    }
 
     enum mode
     {
